An extra clip on a car body plays either once, after which the base clip comes back, or without end while the animation is locked. There is nothing in between, so a bounce that should happen three times needs its caller to watch for each ending and race the automatic return to the base.

Let callers ask for an extra clip to play a given number of times in a row, normally or forced over a skill or lock. They should be able to see how many plays are still to come, and to cancel those without cutting the current one. Existing calls must behave as before.

The place that decides what follows an extra clip is the extra branch of Update. Once IsPlaying(extraAnimType) turns false there are two outcomes: if locked is true, ForceLoop runs, and otherwise Play(baseAnimType) brings the base back. The only choices a caller has are therefore one play or endless replay. Nothing stores how many plays were wanted, so nothing in between can be expressed.

A caller could try to do this from outside by polling IsPlaying and calling Play again when the clip ends. That is fragile, because this component's own Update is watching for the same moment. If it runs first, the base has already been started and extraAnimType is back to None, so the car shows a flicker of the base between two bounces. The count belongs here, next to the code that notices the ending.

I store the number of plays still to start after the current one, as extraRunsLeft. It has a public getter and a protected setter, in the same form as paused. The getter matters because IsPlaying alone can be false for a moment between two plays, and a caller waiting for the whole sequence needs to tell that moment from the real end.

The counted Play is a separate overload that calls the single one and then sets the count. I prefer that to an optional parameter on the existing method, since the single form keeps its signature and its meaning of exactly one play. The car control code, which passes Jump or Jump2 with no count, still binds to it. The single Play now clears the count, so a plain request made in the middle of a sequence replaces that sequence and does not inherit its remainder.

Taking Play(Jump, 3) as an example, the count is 2 once the first play starts. When that play ends, Update calls Play(extraAnimType, extraRunsLeft) with 2, which starts the second and leaves 1. The next ending passes 1, which starts the third and leaves 0. The ending after that falls through to Play(baseAnimType). That is three plays and then the base. With Play(Jump), the count is 0 from the start and the first ending goes straight to the base, exactly as it does today.

A count of 0 or a negative one needs a defined meaning. Mathf.Max(_runs, 1) - 1 turns both into 0 left, so the clip plays once. Treating them as a request for nothing would be the other option, but a method called Play that silently leaves the old clip running seems the worse surprise. Starting a base clip also sets the count to 0, alongside dropping the extra, so no leftover plays can attach themselves to a later clip.

Locking stays first in the Update branch, so a locked extra still goes through ForceLoop and repeats without end. The counted Play returns early when locked, before it touches the count. For the forced form I add an overload that takes the count in place of the unlock flag. It clears skill mode and the lock, stops, and plays, and it leaves the animation unlocked. A lock and a count contradict each other, because the lock would win at the first ending and the count would never be used up.

Skill mode needs one condition of its own. While a skill is showing, a requested extra is recorded but is not what is on screen, so IsPlaying is probably false for it on every frame. Without a check, Update would use up one play per frame without showing any of them. With isSkill == false in the condition, the branch goes to Play(baseAnimType) at once, which is where an extra in that state already ends up, and the count is cleared with it.

Cancelling is a small method, EndExtraRuns, that only sets the count to 0. It does not touch the Animation component, so the current play reaches its end and Update then returns to the base. Calling PlayBaseAnim remains the way to leave immediately. All of this relies on the extra clips stopping by themselves at the end, which the present return to the base depends on as well; a clip imported as looping would never advance the count, and that is worth checking in the assets.

Tests should pin down that a count of 3 gives three plays and then the base, with the getter reading 2, 1 and 0 along the way, and that 0 behaves like 1. They should also cover a single Play or a base Play in mid-sequence clearing the count, a counted Play being ignored while locked, the forced form working from a locked state and leaving it unlocked, and cancelling during the first play letting that play finish. The summary at the top of the class has to say that the base returns after all the requested plays, since one ending no longer always means a return.

@@ -1,7 +1,8 @@
 /*
  * Chooses which clip of an Animation component plays on a car body, and at what speed. A base clip
  * is always remembered and an optional extra clip plays over it. Update restarts the base when it
- * stops, returns to the base when an extra finishes, or replays the current clip when locked.
+ * stops, returns to the base when an extra has finished all the runs asked of it, or replays the
+ * current clip when locked.
  * Skill mode suppresses crossfades while Play still records the requested clip, and StopSkill
  * resumes the base. Playback speed combines the requested speed with Game.timeScale and drops to 0
  * while the game is paused.
@@ -13,6 +14,11 @@
 public class CarBodyAnimation : MonoBehaviour
 {
     public bool paused { get; protected set; }
+    /// <summary>
+    /// Runs of the extra clip still to start after the current one. It is 0 during a single or last
+    /// run. IsPlaying can be false for a moment between two runs while this is above 0.
+    /// </summary>
+    public int extraRunsLeft { get; protected set; }
 
     private Transform compTransform;
     private Animation anim;
@@ -88,7 +94,8 @@
 
         paused = false;
         baseAnimType = _type;
-        // Starting a base clip always drops any extra clip.
+        // Starting a base clip always drops any extra clip, with the runs it had left.
+        extraRunsLeft = 0;
         extraAnimType = TYPE_CAR_BODY_EXTRA_ANIM.None;
 
         if (isSkill == true)
@@ -108,6 +115,7 @@
 
         paused = false;
         extraAnimType = _type;
+        extraRunsLeft = 0;
 
         if (isSkill == true)
         {
@@ -142,6 +150,41 @@
         locked = !_unlock;
     }
 
+    /// <summary>
+    /// Plays the extra clip _runs times in a row before the base clip returns. A count below 1 is
+    /// taken as 1, and any later Play replaces the runs that are left.
+    /// </summary>
+    public void Play(TYPE_CAR_BODY_EXTRA_ANIM _type, int _runs)
+    {
+        if (locked == true)
+        {
+            return;
+        }
+
+        Play(_type);
+        extraRunsLeft = Mathf.Max(_runs, 1) - 1;
+    }
+
+    /// <summary>
+    /// Does the same over a skill or a lock. The animation is left unlocked, because a lock would
+    /// replay the clip without end and never use up the count.
+    /// </summary>
+    public void ForcePlay(TYPE_CAR_BODY_EXTRA_ANIM _type, int _runs)
+    {
+        isSkill = false;
+        locked = false;
+        Stop();
+        Play(_type, _runs);
+    }
+
+    /// <summary>
+    /// Cancels the runs that are left. The current run still plays to its end.
+    /// </summary>
+    public void EndExtraRuns()
+    {
+        extraRunsLeft = 0;
+    }
+
     private void ForceLoop()
     {
         locked = false;
@@ -229,6 +272,12 @@
                 {
                     ForceLoop();
                 }
+                else if (extraRunsLeft > 0 && isSkill == false)
+                {
+                    // Each call takes one run off the count, so the last run leaves 0. In skill
+                    // mode the extra is not shown, so its runs are dropped below instead.
+                    Play(extraAnimType, extraRunsLeft);
+                }
                 else
                 {
                     Play(baseAnimType);
